A calculator box's tooltip only takes the ToolTipText value it has when the control loads. If a form changes ToolTipText later, for example to describe a different amount, the old hint keeps showing. The tooltip should always reflect the current ToolTipText.

Today ToolTipText is a plain property over _tooltiptext. The setter only stores the string. The one place that hands it to toolTip1 is the Load handler, which calls SetToolTip(txtCalculator, _tooltiptext) once inside a try/catch. Its own comment says later changes are not shown. A form that sets the text in its designer code gets the right hint, because that runs before Load. A form that changes the text afterwards sees no effect, and a stale hint is worse than none.

The natural fix is in the property, not in more calls from outside. I considered re-applying the tooltip on some other event, such as Enter or MouseEnter on the text box. That would still lag behind the property and would scatter the same call around the control. The setter is the only point where the value changes, so applying it there keeps toolTip1 and _tooltiptext in step. toolTip1 is created in InitializeComponent, which the constructor runs before anything else, so it is never null by the time a caller can reach the setter. I wrap the call in the same empty try/catch that Load uses, so the setter fails no differently than Load does today. The Load call stays. It is now redundant, but it is harmless and still covers the initial empty text. Only its comment becomes false, so I rewrite it to say the setter keeps the tooltip current afterwards.

Edge cases: an empty string passed to SetToolTip simply gives no visible tooltip, which matches the default "" today. Setting the property before Load now applies the text twice, once in the setter and once in Load, with the same result. The getter is unchanged, so code reading ToolTipText gets exactly what it got before.

Take a loaded box with ToolTipText "Amount charged" that a form later sets to "Amount paid". Today, hovering the box still shows "Amount charged". With the change, toolTip1.GetToolTip(box.txtCalculator) returns "Amount paid" straight after the assignment. A test should pin that down after Load, and also check that setting "" clears the hint.

@@ -655,14 +655,26 @@
         public string ToolTipText
         {
             get { return _tooltiptext; }
-            set { _tooltiptext = value; }
+            set
+            {
+                _tooltiptext = value;
+                // Applied at once, so a change made after Load shows on the next hover.
+                try
+                {
+                    toolTip1.SetToolTip(txtCalculator, _tooltiptext);
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void CalculatorBox_Load(object sender, EventArgs e)
         {
             try
             {    
-            // The tooltip is set only on Load, so later changes to ToolTipText are not shown.
+            // Applies the text set before the control was shown; the ToolTipText setter keeps
+            // the tooltip current after that.
             toolTip1.SetToolTip(txtCalculator, _tooltiptext);
             }
             catch
